The undead boss can still act after it has died. A double acid attack queues its second shot 1.2 s ahead. If the boss dies in that window, the shot still fires: it enables the spit behaviour, bumps the acid combo and raises the double-attack and acid-attack events, so the death animation can get an attack animation and a spit on top of it.

The same applies to a mist or regen requested on a dead boss. The early death check only skips disabling the behaviours; the attack itself goes ahead.

Once the boss is dead, no attack of any kind should start.

Every attack in this boss goes through InitiateAttack. That method resets lastLoopTime, re-rolls nextLoopTime, then checks health.Dead. On a dead boss it returns early, skipping only the step that disables every listed behaviour. It returns nothing, so CastMist, Regen and AcidShot cannot tell whether it stopped. They carry on as if the boss were alive.

In CastMist the sound plays before InitiateAttack is even called. After it, lastMistTime and both combo counters are cleared, behaviourMist is enabled, mistEnable is set and OnCastMist is raised. Regen works the same way: sound, InitiateAttack, regenCombo incremented, acidCombo cleared, behaviourRegen enabled, OnRegen raised. AcidShot calls InitiateAttack, clears regenCombo, picks a lane, may overwrite lastShot, increments acidCombo, enables behaviourAcidSpit and raises OnDoubleAttack and OnAcidAttack. So the death check inside InitiateAttack looks like a guard but guards almost nothing.

The clearest way to reach this is through DoubleAcidShot. It fires the first shot, then schedules SecondShot by name 1.2 s later. According to its own comment, only BossKnockback cancels that call. OnDeath does not: it zeroes the HUD, calls the base method and plays the death sound. Consider a double fired at time t, with a killing blow landing at t + 0.5.

Under the present code, SecondShot runs at t + 1.2 and calls AcidShot(lastShot). InitiateAttack re-rolls the wait and returns early because the boss is dead. AcidShot still raises OnDoubleAttack(false), picks a lane other than the one stored in lastShot, stores it, increments acidCombo, enables behaviourAcidSpit and raises OnAcidAttack with the lane id. The animation side subscribes to those events, so a corpse gets a spit animation and a live spit.

CastMist is public, and Regen is private and reached only from RandomAttack. CastMist in particular is called from FinishedPresentation and directly by the boss tests. The same hole applies to them, even if their usual path through RandomAttack probably checks for death first.

I want two things. First, a single, authoritative answer to "may this attack start?" that every attack honours. Second, the pending second shot should be dropped at death, just as it is at a knockback.

For the first, I make InitiateAttack return a bool: false when health.Dead is true, true after the behaviours have been disabled. The re-roll of the wait stays ahead of the check, exactly as its comment says. A dead boss therefore still gets a fresh nextLoopTime, which changes nothing observable.

CastMist, Regen and AcidShot then call it first and return at once on false. In CastMist and Regen, that means moving the Debug.Log and SoundFXManager.Play calls after InitiateAttack. Otherwise the mist and regen sounds would still play on a dead boss. For a living boss the reorder is harmless: the log and the sound happen in the same call, just after the behaviours are disabled rather than just before. The combo changes, the enabled behaviour and the event all come after, unchanged.

In AcidShot the early return sits before regenCombo is cleared and before the lane lists are built. A dead boss's call then leaves regenCombo, acidCombo and lastShot untouched and raises neither event.

I considered putting a health.Dead check at the top of each attack method instead. That would leave InitiateAttack with a death check that protects nothing, and two checks that could drift apart. I also considered guarding only SecondShot, since it is the one path with a built-in delay. That would leave CastMist and Regen open to any caller that reaches them after death. Routing the decision through the method every attack already calls keeps one rule in one place.

For the second part, OnDeath gets CancelInvoke("SecondShot"), the same call BossKnockback uses and with the same string name. If nothing is pending, the cancel does nothing. If a second shot is pending, it never runs. AcidShot's own early return then acts as a backstop for any order in which a shot could still arrive on a dead boss. I place the cancel next to the HUD reset, before base.OnDeath, so no queued spit survives whatever the base class does at death.

RiseFromKnockBack's comment says the CancelInvoke for SecondShot does not touch its FinishBossKnockback invoke. That is still true with a second cancel, because both use the SecondShot name. The comments on DoubleAcidShot and SecondShot currently name only BossKnockback as the canceller, so I update them to mention OnDeath and the fallback in AcidShot.

A few edge cases are worth checking. FinishedPresentation calls CastMist on a live boss, so its opening mist behaves exactly as before. DoubleAcidShot itself is reached only from RandomAttack and still resets lastAcidDoubleTime and schedules the second shot for a living boss; only the delivery of that shot changes. The signature change to InitiateAttack is private, and every caller is in this class. Existing statement-style calls would compile even if any remained, but I update all three to use the result. None of the public members the rest of the program uses change shape, and no event arguments change for a living boss.

A test should pin both paths. In the first, trigger a double attack, kill the boss before 1.2 s pass, and check that OnAcidAttack fires once rather than twice, with no second OnDoubleAttack. In the second, kill the boss, then call CastMist and check that OnCastMist is not raised and MistEnable stays false. The existing test that calls undead.CastMist on a living boss should pass unchanged.

@@ -204,15 +204,20 @@
 		externalForces.KnockBackBoss(new Vector3(0, 0, -knockbackStrength));
 	}
 
-	private void InitiateAttack ()
+	/// <summary>
+	/// Returns false when the boss is dead. A caller that gets false must stop before it changes
+	/// any combo counter, enables a behaviour or raises an event.
+	/// </summary>
+	private bool InitiateAttack ()
 	{
 		// The wait is re-rolled before the death check. Disabling every listed behaviour leaves
 		// the caller to enable only its own.
 		lastLoopTime = 0;
 		nextLoopTime = UnityEngine.Random.Range(currentParameters.loopTimeMin, currentParameters.loopTimeMax);
 		if (health.Dead)
-			return;
+			return false;
 		behaviours.ForEach(b => b.enabled = false);
+		return true;
 	}
 
 	/// <summary>
@@ -366,9 +371,11 @@
 
 	public void CastMist ()
 	{
+		// A dead boss casts nothing: no sound, no timer or combo reset and no OnCastMist.
+		if (!InitiateAttack())
+			return;
 		Debug.Log("[Undead] attack: mist");
 		SoundFXManager.Play("Undead_CastMist");
-		InitiateAttack();
 		// A mist clears both combo counters, so regens and spits become available again.
 		lastMistTime = 0f;
 		regenCombo = 0;
@@ -394,7 +401,10 @@
 		List<int> attackIndexList = new List<int>();
 		List<int> attackListChance = new List<int>();
 
-		InitiateAttack();
+		// A dead boss fires no spit. This matters for the second shot of a double, which can come
+		// due after death; no lane is chosen, nothing is counted and no event is raised.
+		if (!InitiateAttack())
+			return;
 		// A spit breaks a regen streak.
 		regenCombo = 0;
 		int shot = 0;
@@ -491,15 +501,16 @@
 		lastAcidDoubleTime = 0f;
 		lastShot = Shot.doubleShot;
 		AcidShot(lastShot);
-		// Invoked by name after 1.2 s. BossKnockback cancels it with CancelInvoke using the same
-		// name.
+		// Invoked by name after 1.2 s. BossKnockback and OnDeath cancel it with CancelInvoke using
+		// the same name.
 		Invoke("SecondShot", 1.2f);
 	}
 
 	private void SecondShot ()
 	{
 		// Goes through InitiateAttack again, which re-rolls the wait and disables the behaviours
-		// before the spit is re-enabled.
+		// before the spit is re-enabled. If the boss is already dead when this runs, AcidShot
+		// stops after InitiateAttack and no spit is fired.
 		AcidShot(lastShot);
 	}
 
@@ -509,9 +520,11 @@
 
 	private void Regen ()
 	{
+		// A dead boss does not swallow: no sound, no combo change and no OnRegen.
+		if (!InitiateAttack())
+			return;
 		Debug.Log("[Undead] attack: swallow");
 		SoundFXManager.Play("Undead_Regen");
-		InitiateAttack();
 		// Consecutive regens count toward regenComboLimit, and a regen resets the acid combo.
 		regenCombo++;
 		acidCombo = 0;
@@ -567,6 +580,8 @@
 		// The HUD is set to zero here because OnDamage stops before its HUD update once health is
 		// dead.
 		UIUndeadHeath.Instance.UpdateHud(0f);
+		// A second acid shot still waiting from a double attack is dropped, as a knockback does.
+		CancelInvoke("SecondShot");
 		base.OnDeath(damage);
 		SoundFXManager.Play("Undead_Death");
 	}
